When a smart label is positioned, the corner chosen by the current quadrant always lands exactly on the drag point, so the label touches whatever is there. Code that places a label should be able to ask for a horizontal and a vertical gap, in drawing units. The label then stands off from the drag point towards its own body, measured along its range rectangle's sides. A side with practically no length contributes no gap, and neither does an unrecognised quadrant. Calls that ask for no gap must position labels exactly as they do today.

UpdateAndPositionLabel takes only a smart label and decides everything else from class-level state. It reads one corner out of adPosition according to m_iQuadrant, then passes g_dDragToX - dX and g_dDragToY - dY to DefineByMove2d. The result is that the chosen corner coincides with the drag point, with no room for any other outcome.

That is a real limitation for a labelling command, because the drag point is often on or next to the geometry being labelled. A caller that wants the label to stand clear has no parameter for it. It would have to alter g_dDragToX and g_dDragToY before the call and restore them afterwards, and it would also have to work out which way to shift them for each quadrant. That knowledge belongs where the corner is chosen.

I give the method two optional double parameters, dHorizontalGap and dVerticalGap, both defaulting to 0.0. Two values are more useful than one, because a label beside the end of a line may need only horizontal clearance, while one above an edge may need only vertical clearance. The placement code calls the method with just the label, and that call keeps compiling and gets zero for both gaps. Another class-level field would also carry the values, but a forgotten reset would then leak a gap into the next placement.

The direction is the interesting part. The label has to move away from the drag point, which means towards its own body as seen from the chosen corner. For LOWER_LEFT that is right and up, and for UPPER_RIGHT it is left and down. The simplest implementation is a pair of signs per quadrant, applied to page x and y.

I prefer to take the direction from the rectangle itself. GetVertices returns the corners of a line string, and nothing in the switch guarantees that its sides run parallel to the page axes. If the rectangle follows a rotated label, page signs would push the label in the wrong direction. The vector from the chosen corner to the neighbouring corner is right in both situations, and it equals the sign version when the rectangle is upright.

The switch already encodes the layout of the array: lower left at indices 1 and 2, lower right at 3 and 4, upper right at 5 and 6, upper left at 7 and 8. Each case can therefore name three starting indices: the chosen corner, the neighbour along the horizontal side and the neighbour along the vertical side. For LOWER_LEFT those are 1, 3 and 7, and for UPPER_RIGHT they are 5, 7 and 3. Reading dX and dY then happens once, after the switch, instead of in every case, and the numbers for a corner stay in one place.

The arithmetic for one side goes into a small private helper, AddGapAlongSide, which is called once per side. It normalises the side vector and adds dGap times that unit vector to dGapX and dGapY. Both components are accumulated in each call, because a slanted side contributes to x and y alike. DefineByMove2d then receives the present difference plus the accumulated gap.

Take an upright label with its lower left corner at (4, 2), its upper right corner at (8, 3) and the drag point at (10, 5). With LOWER_LEFT the present move is (6, 3), and the corner ends at (10, 5). With a horizontal gap of 0.5 and a vertical gap of 0.25, the new move is (6.5, 3.25) and the corner ends at (10.5, 5.25). With UPPER_RIGHT the present move is (2, 2). The same gaps make it (1.5, 1.75), so the upper right corner stops at (9.5, 4.75), to the left of and below the drag point.

Now suppose the rectangle is turned by 90 degrees, with lower left at (4, 2), lower right at (4, 6) and upper left at (3, 2). For LOWER_LEFT the horizontal gap of 0.5 now acts along positive y and the vertical gap of 0.25 along negative x. The move becomes (5.75, 3.5), which still takes the label towards its own body. Page signs would have given (6.5, 3.25) and shifted it sideways across the drag point.

Two edge cases need a decision. A side of practically no length, as an empty label might produce, has no usable direction, and dividing by its length would yield NaN or noise. I treat anything not longer than DBL_MinSideLength, set to 1e-9, as contributing nothing. The other case is a quadrant that matches no case: today dX and dY stay at 0 and the move equals the drag point. I keep that result and apply no gap, because there is no chosen corner to measure from. A negative gap is not rejected; it simply pulls the label over the drag point, which follows naturally from the definition.

The default path deserves care, since every existing call takes it. The helper returns immediately when dGap is zero, before it touches the neighbouring indices. A call without gaps therefore reads only the same two array elements as now, and adds 0 to the same differences. The start-of-call log does change, because it has to report three parameters instead of one and record both gap values. The comments on the switch and on the move also have to describe the gaps, as does the summary of the method at the top of the class.

A test should pin the move for all four quadrants, first without gaps and then with different horizontal and vertical values, so that swapped neighbours cannot go unnoticed. It should also cover the turned rectangle, a rectangle of zero width with a horizontal gap, and an unmatched quadrant with gaps supplied. Whether GetRangeRectangle really returns a turned rectangle for a rotated label still has to be checked in the editor, but the calculation holds either way.

@@ -4,7 +4,8 @@
  * quadrant, the drag point, and the graphic target lists. GetTypeOfDynamic reads an object's
  * runtime Type code, and the rotate and justify methods use it to choose a code path. Rotation
  * records the resulting angle. UpdateAndPositionLabel moves a label so the corner named by
- * m_iQuadrant lands on the drag point. ResetLabelTextBoxJustifications justifies each text box
+ * m_iQuadrant lands on the drag point, or stands clear of it by the gaps the caller asks for.
+ * ResetLabelTextBoxJustifications justifies each text box
  * toward that same corner without moving it. The two label methods turn document calculation off
  * while they work and back on afterwards.
  */
@@ -52,6 +53,9 @@
 
        // _DetailEnvelope
        internal const string STR__DetailEnvelope = "_DetailEnvelope";
+
+       // A side of the range rectangle must be longer than this to give a direction for a gap
+       internal const double DBL_MinSideLength = 1e-9;
        #endregion
 
        //Import key press functions
@@ -206,12 +210,18 @@
        }
 
        //Updates the Label and re-positions it.
-       internal static void UpdateAndPositionLabel(SmartLabel.SmartLabel smartLabelObj)
-       {
-           if (Logger.m_log.IsLogging())
-           {
-               Logger.m_log.LogFunctionStart("MSymbolLabel.UpdateAndPositionLabel", null, 1);
+       //dHorizontalGap and dVerticalGap are the distances, in drawing units, to keep between the drag point
+       //and the chosen corner. They are measured along the sides of the label's range rectangle, towards the
+       //label's body. With both at 0 the corner lands on the drag point.
+       internal static void UpdateAndPositionLabel(SmartLabel.SmartLabel smartLabelObj,
+           double dHorizontalGap = 0.0, double dVerticalGap = 0.0)
+       {
+           if (Logger.m_log.IsLogging())
+           {
+               Logger.m_log.LogFunctionStart("MSymbolLabel.UpdateAndPositionLabel", null, 3);
                Logger.m_log.LogParameter("object", (object)smartLabelObj);
+               Logger.m_log.LogParameter("System.Double", dHorizontalGap);
+               Logger.m_log.LogParameter("System.Double", dVerticalGap);
            }
 
            try
@@ -247,32 +257,48 @@
                rangeRect.GetVertices(ref lNumPoints, ref adPosition);
 
                double dX = 0; double dY = 0;
-               // Picks the corner for the quadrant: LOWER_LEFT reads indices 1 and 2, LOWER_RIGHT
-               // reads 3 and 4, UPPER_RIGHT reads 5 and 6, and UPPER_LEFT reads 7 and 8. Any other
-               // quadrant leaves dX and dY at 0.
+               double dGapX = 0; double dGapY = 0;
+               int iCorner = 0; int iHorizontalCorner = 0; int iVerticalCorner = 0;
+               // Picks the corner for the quadrant by the index of its x; y follows at the next
+               // index. LOWER_LEFT starts at 1, LOWER_RIGHT at 3, UPPER_RIGHT at 5 and UPPER_LEFT
+               // at 7. The other two indices name the corners at the far ends of the horizontal and
+               // vertical sides that meet there. Any other quadrant leaves all three at 0.
                switch (m_iQuadrant)
                {
                    case iQuadrant.LOWER_LEFT:
-                       dX = adPosition[1];
-                       dY = adPosition[2];
+                       iCorner = 1;
+                       iHorizontalCorner = 3;
+                       iVerticalCorner = 7;
                        break;
                    case iQuadrant.LOWER_RIGHT:
-                       dX = adPosition[3];
-                       dY = adPosition[4];
+                       iCorner = 3;
+                       iHorizontalCorner = 1;
+                       iVerticalCorner = 5;
                        break;
                    case iQuadrant.UPPER_LEFT:
-                       dX = adPosition[7];
-                       dY = adPosition[8];
+                       iCorner = 7;
+                       iHorizontalCorner = 5;
+                       iVerticalCorner = 1;
                        break;
                    case iQuadrant.UPPER_RIGHT:
-                       dX = adPosition[5];
-                       dY = adPosition[6];
+                       iCorner = 5;
+                       iHorizontalCorner = 7;
+                       iVerticalCorner = 3;
                        break;
                }
-               // The move is the drag point minus the chosen corner. With the drag point at (10,
-               // 5) and the corner at (4, 2), the label moves by (6, 3), which puts the corner at
-               // (10, 5). When no case matched, the move equals the drag point itself.
-               transform.DefineByMove2d(g_dDragToX - dX, g_dDragToY - dY);
+
+               if (iCorner != 0)
+               {
+                   dX = adPosition[iCorner];
+                   dY = adPosition[iCorner + 1];
+                   AddGapAlongSide(adPosition, iCorner, iHorizontalCorner, dHorizontalGap, ref dGapX, ref dGapY);
+                   AddGapAlongSide(adPosition, iCorner, iVerticalCorner, dVerticalGap, ref dGapX, ref dGapY);
+               }
+               // The move is the drag point minus the chosen corner, plus the gap. With the drag
+               // point at (10, 5), the corner at (4, 2) and no gap, the label moves by (6, 3), which
+               // puts the corner at (10, 5). When no case matched, there is no gap and the move
+               // equals the drag point itself.
+               transform.DefineByMove2d(g_dDragToX - dX + dGapX, g_dDragToY - dY + dGapY);
                // The whole label moves, so its text boxes and other parts keep their positions
                // relative to each other.
                smartLabelObj.Transform(transform);
@@ -298,6 +324,25 @@
            }
        }
 
+
+       //Adds to dGapX and dGapY a move of length dGap from the corner at iCorner towards the corner at iNeighbour.
+       private static void AddGapAlongSide(double[] adPosition, int iCorner, int iNeighbour, double dGap,
+           ref double dGapX, ref double dGapY)
+       {
+           // Without a gap the neighbouring corner is not read at all.
+           if (dGap == 0.0) return;
+
+           double dSideX = adPosition[iNeighbour] - adPosition[iCorner];
+           double dSideY = adPosition[iNeighbour + 1] - adPosition[iCorner + 1];
+           double dLength = Math.Sqrt(dSideX * dSideX + dSideY * dSideY);
+
+           // A side with practically no length has no direction, so it contributes no gap.
+           if (dLength > DBL_MinSideLength)
+           {
+               dGapX += dGap * dSideX / dLength;
+               dGapY += dGap * dSideY / dLength;
+           }
+       }
 
        //Sets the justification of each text box of the given Smart Label by quadrant, keeping each box at its position
        internal static void ResetLabelTextBoxJustifications(SmartLabel.SmartLabel smartLabelObj)
